A document's processing history is spread over separate properties that each have to be set by hand. Nothing ties the reset counter to the reset time, the trained flag to the training time, or the completion user to the durations, so a half-finished update leaves a row that contradicts itself. An event that never happened also reads as an ordinary date. We want a document to take in a load, reset, reported error, training recognition, training or completion as one consistent step, refusing impossible input, and to tell when it was last active. Existing properties must keep working unchanged.

The document carries its processing history as loose values. LastResetOn and ResetCounter sit next to each other, yet each has its own public setter, and nothing makes a caller who moves one move the other. The same holds for Trained and LastTrainedOn, and for CompletionUser and the two durations. The class stores whatever combination it is handed.

The failure this allows is quiet. Suppose a document has ResetCounter 2 and LastResetOn at 10:00, and a caller handles a reset at 11:00 by setting only LastResetOn. The document then says that its latest reset is at 11:00 and that two resets have taken place, when there have been three. No exception appears, and nobody reading the row later can tell which of the two values is wrong.

The dates have a second weakness. They are non-nullable, so an event that never happened reads as DateTime.MinValue. Anyone who wants to know when a document was last active has to know that convention, pick the right properties and compare them. A reader who forgets it shows a date in the year 1 as though it were real.

I put the remedy in the document itself, because it owns all the values involved. One method per event takes what the caller knows, namely the time or the user and durations, and writes every property that belongs to that event. With the reset above, RecordReset at 11:00 gives LastResetOn 11:00 and ResetCounter 3 in one call.

The obvious alternative is to put the coupling into the setters, for example by letting LastResetOn raise the counter. I reject that because whatever fills a document from storage probably assigns all properties one after another, and a setter with side effects would then count resets that are merely being loaded. The plain properties therefore stay exactly as they are, and the new behaviour applies only to callers who ask for it. It also means I need no additional instance field, so the state an instance holds keeps its shape.

Events may be recorded out of order, for instance when two stations report late. The timestamps are all named as the last occurrence or the reported moment, so a late report must not pull them backwards. LaterOf keeps the greater of the stored and the incoming time. If LastLoadOn is 12:00 and a load from 11:30 is recorded, LastLoadOn stays at 12:00, whereas a plain assignment would have set it back to 11:30.

The counter is different, because a late reset is still a reset. RecordReset raises ResetCounter on every call, even when the time is older than the stored one. The order inside the method matters too: the time is checked first and the counter rises afterwards, so a rejected call leaves both values untouched.

DateTime.MinValue cannot be accepted as an event time, since it already stands for "never". Recording a training with it would give Trained true together with a LastTrainedOn that says no training took place, which is precisely the contradiction I want to rule out. LaterOf throws an ArgumentException in that case and names the parameter of the method the caller used. The comparison looks at the clock value only and ignores DateTimeKind, so callers have to stay with one kind of time; the comment on the helper says so.

For training I also check AvailableForTraining. Recording a training for a document that is not available is a contradiction in the caller's logic rather than a bad argument, so RecordTraining throws an InvalidOperationException before it changes anything. Recognition for training is a separate event with its own timestamp. I do not put the same condition on it, because recognition may well come before the document is released for training, and I have no ground for assuming otherwise.

Completion has no timestamp of its own, only a user and two durations in whole seconds. The present comment admits that nothing checks the durations for being non-negative. RecordCompletion takes them as TimeSpan values, which removes any doubt about the unit, and converts both before it assigns anything. A check time of 90.7 seconds becomes 90, because the fraction is cut off. A completion time of minus five seconds throws an ArgumentOutOfRangeException and leaves the document as it was, while CompletionTimeInSeconds = -5 through the setter is still stored as it is today. The comment above the durations has to change to draw that line.

I leave the completion user unchecked. A document processed without anybody at the screen probably has no user to name, and refusing an empty value would shut such documents out. A second completion overwrites the first, which matches properties that can hold only one.

Two questions can then be answered from the document directly. HasErrorSinceLastReset compares ReportedErrorOn with LastResetOn strictly: an error at 09:00 followed by a reset at 09:30 gives false, another error at 10:00 gives true, and a fresh document gives false because both values are equal. GetLastActivityOn takes the greatest of the five event times and returns null when that is DateTime.MinValue. Both are methods rather than properties, in line with GetDocumentFiles, so code that walks over the properties of a document does not suddenly meet two more.

I deliberately stop short of workflow decisions. A reset does not touch Status or IsCompleted, and no event writes LastChangeOn, because whoever drives the workflow or saves the row probably decides those. Whether some caller would like a reset to withdraw a completion still has to be checked before anyone adds it. Existing callers are safe: I know of one that reads Id and StorageLocation, and of two classes that simply hold a Document, and none of that is affected.

Tests should pin down the pairs rather than single assignments. A reset must move the time and the counter together, an older reset must raise the counter and keep the time, and DateTime.MinValue must throw with the counter unchanged. Training an unavailable document must throw and leave Trained false. A negative second duration must leave the first one unassigned as well. A new document must report null as its last activity, and after one recorded load it must report exactly that load's time.

@@ -4,6 +4,9 @@
  * info fields. It owns a list of DocumentFile entries. AddDocumentFiles stamps each file with the
  * document's current Id before storing it, and GetDocumentFiles returns that same list. ToString
  * prefers the Barcode, so a document is shown by its barcode wherever one is set.
+ * The Record methods take in one processing event each (load, reset, reported error, training
+ * recognition, training, completion) and write all values belonging to it together. The plain
+ * setters remain independent of each other and unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +68,8 @@
         public string DocumentInputType { get; set; }
         /// <summary>
         /// These DateTime properties are not nullable, so they hold DateTime.MinValue until they
-        /// are set.
+        /// are set. The Record methods therefore refuse that value as the time of an event, and
+        /// GetLastActivityOn reads it as "never happened".
         /// </summary>
         public DateTime ExportCheckTimestamp { get; set; }
         public DateTime CreationTime { get; set; }
@@ -76,6 +80,41 @@
         public int ResetCounter { get; set; }
         public DateTime LastLoadOn { get; set; }
         public DateTime ReportedErrorOn { get; set; }
+
+        /// <summary>
+        /// Records that the document was loaded. A load older than LastLoadOn leaves it as it is.
+        /// </summary>
+        public void RecordLoad(DateTime loadedOn)
+        {
+            LastLoadOn = LaterOf(LastLoadOn, loadedOn, nameof(loadedOn));
+        }
+
+        /// <summary>
+        /// Records one reset. Every call raises ResetCounter, but LastResetOn only moves forward.
+        /// Status and IsCompleted are left to the caller.
+        /// </summary>
+        public void RecordReset(DateTime resetOn)
+        {
+            LastResetOn = LaterOf(LastResetOn, resetOn, nameof(resetOn));
+            ResetCounter++;
+        }
+
+        /// <summary>
+        /// Records a reported error. An error older than ReportedErrorOn leaves it as it is.
+        /// </summary>
+        public void RecordReportedError(DateTime reportedOn)
+        {
+            ReportedErrorOn = LaterOf(ReportedErrorOn, reportedOn, nameof(reportedOn));
+        }
+
+        /// <summary>
+        /// True when the latest error was reported after the latest reset, or without any reset.
+        /// </summary>
+        public bool HasErrorSinceLastReset()
+        {
+            return ReportedErrorOn > LastResetOn;
+        }
+
         public string Barcode { get; set; }
         public string ExternalArchiveKey { get; set; }
         public string SenderNumber { get; set; }
@@ -88,14 +127,56 @@
         public bool Trained { get; set; }
         public DateTime LastTrainedOn { get; set; }
         public DateTime LastRecognizedForTrainingOn { get; set; }
+
+        /// <summary>
+        /// Records a recognition for training; the document need not be available for it yet.
+        /// </summary>
+        public void RecordRecognitionForTraining(DateTime recognizedOn)
+        {
+            LastRecognizedForTrainingOn = LaterOf(LastRecognizedForTrainingOn, recognizedOn, nameof(recognizedOn));
+        }
+
+        /// <summary>
+        /// Records a training: sets Trained and moves LastTrainedOn forward. Throws
+        /// InvalidOperationException when the document is not available for training.
+        /// </summary>
+        public void RecordTraining(DateTime trainedOn)
+        {
+            if (!AvailableForTraining)
+            {
+                throw new InvalidOperationException("The document is not available for training.");
+            }
+
+            LastTrainedOn = LaterOf(LastTrainedOn, trainedOn, nameof(trainedOn));
+            Trained = true;
+        }
+
         public bool IsReferenceDocument { get; set; }
         public string DocumentExportSource { get; set; }
         public string CompletionUser { get; set; }
         /// <summary>
-        /// Both durations are plain int seconds; nothing here checks that they are non-negative.
+        /// Both durations are plain int seconds. The setters do not check that they are
+        /// non-negative; RecordCompletion does.
         /// </summary>
         public int CheckTimeInSeconds { get; set; }
         public int CompletionTimeInSeconds { get; set; }
+
+        /// <summary>
+        /// Records the completion with its user and both durations, cut to whole seconds. A later
+        /// completion replaces an earlier one. The user is stored unchecked and may be empty.
+        /// </summary>
+        public void RecordCompletion(string completionUser, TimeSpan checkTime, TimeSpan completionTime)
+        {
+            // Convert both first, so that a refused duration leaves the document unchanged.
+            var checkSeconds = ToWholeSeconds(checkTime, nameof(checkTime));
+            var completionSeconds = ToWholeSeconds(completionTime, nameof(completionTime));
+
+            CheckTimeInSeconds = checkSeconds;
+            CompletionTimeInSeconds = completionSeconds;
+            CompletionUser = completionUser;
+            IsCompleted = true;
+        }
+
         public int SupplierId { get; set; }
         public string LicCounted { get; set; }
 
@@ -156,6 +237,20 @@
         public string CustomInfoField10 { get; set; }
         public string DocumentFormat { get; set; }
 
+        /// <summary>
+        /// Time of the latest load, reset, reported error, training recognition or training, or
+        /// null when none has happened. A completion has no time of its own and does not count.
+        /// </summary>
+        public DateTime? GetLastActivityOn()
+        {
+            var latest = new[]
+            {
+                LastLoadOn, LastResetOn, ReportedErrorOn, LastRecognizedForTrainingOn, LastTrainedOn
+            }.Max();
+
+            return latest == DateTime.MinValue ? (DateTime?)null : latest;
+        }
+
         public IList<DocumentFile> GetDocumentFiles()
         {
             return _documentFiles;
@@ -178,5 +273,28 @@
             // Returns the first file in insertion order, or null when no file has been added.
             return GetDocumentFiles().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Compares the clock values only; DateTimeKind is ignored, so callers must not mix kinds.
+        /// </summary>
+        private static DateTime LaterOf(DateTime current, DateTime occurredOn, string parameterName)
+        {
+            if (occurredOn == DateTime.MinValue)
+            {
+                throw new ArgumentException("An event needs the time at which it happened.", parameterName);
+            }
+
+            return occurredOn > current ? occurredOn : current;
+        }
+
+        private static int ToWholeSeconds(TimeSpan duration, string parameterName)
+        {
+            if (duration < TimeSpan.Zero || duration.TotalSeconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+
+            return (int)duration.TotalSeconds;
+        }
     }
 }
